The fuzzy controller maps the numbers given to executeRules onto its variables purely by the order they were added. The count check only counts non-intermediate variables. So if an intermediate variable is registered before or between input variables, the inputs are silently shifted. An intermediate variable gets fuzzified with a real input, and the last input variable gets nothing. Nothing fails; the controller just returns wrong results. Inputs should go to the non-intermediate variables in the order they were added, wherever intermediate variables sit. Both the list and the array forms of executeRules need this.

Right now executeRules first checks that the number of values equals variableCount. That counter only goes up for variables that are not intermediate. Then it loops over the values and calls updateFuzzyValue on fuzzyVariables.ElementAt(i). But fuzzyVariables holds every registered variable, intermediate ones included. So the check counts one set of variables and the loop indexes into another. The two agree only when every input variable comes before every intermediate one.

A comment in the list overload admits this ordering rule, but nothing enforces it. A builder that registers variables from a reader by name can easily break the order. The failure is silent: the count still matches, so no exception is thrown. Values land on the wrong variables, the rules fire with the wrong strengths, and getDeffuzification returns a plausible but wrong number.

Take a controller built with input A, then intermediate I, then input B. variableCount is 2, so executeRules with 5 and 20 passes the check. The loop then gives 5 to A and 20 to I. B is never updated, so any rule reading B sees an empty fuzzy value. I is fuzzified from an input it was never meant to receive, and later rule output is added on top of that. If I is registered first, the shift is worse: I gets 5, A gets 20, and B again gets nothing. In both cases the output has nothing to do with the numbers the caller meant.

I want the intended mapping: the k-th value goes to the k-th non-intermediate variable, in the order added. Intermediate variables are skipped no matter where they are. For A, I, B and values 5 and 20, that gives A 5 and B 20, and I is left for the rules to fill. When callers already register every input first, the result is the same as today, so their outputs do not change.

There are two ways to do this. The first keeps one list and walks all of fuzzyVariables with a separate input index, skipping any variable whose isIntermediate() is true. The second keeps the input variables in their own list, filled in addFuzzyVariable as they are registered. Then the value loop indexes into that list directly. I prefer the second. addFuzzyVariable already checks isIntermediate() to decide whether to count a variable, so it is the natural place to remember which variables are inputs. It also means the intermediate check runs once at build time, not on every call.

With that list, the separate variableCount integer becomes redundant. The count check can compare against the size of the input list, so the number being checked and the list being indexed can no longer disagree. variableCount is private, so removing it affects no caller. The exception type and its message "Incorrect number of fuzzy inputs given." stay exactly as they are, so any caller relying on that error still gets it.

The array overload of executeRules repeats the same logic with values.Count() instead of values.Count, and has the same bug. It must get the same treatment, or array callers keep the broken mapping. FactionUpdater passes ministerIntensities to regionalismAI.executeRules, and that may be an array. I will not merge the two overloads; that is outside this fix.

Some things stay as they are. The rules still run in order over fuzzyRules. The clearing loop still walks all of fuzzyVariables, so intermediate variables are still reset after each run, and the input variables are in that list too. The constructor re-creates the lists it owns, so it also needs to re-create the new input list to keep its style. The comment in the list overload that demands inputs come first becomes false and must be rewritten. The comment in addFuzzyVariable about only counting non-intermediate variables needs rewording too, since those variables are now kept rather than counted.

Edge cases. A controller with no variables still accepts only an empty input, as before. If the same variable object is added twice, it appears twice in the input list, just as it was counted twice before. getDeffuzification and addOutputVariable do not change. The output variable is held on its own and is not affected by the input mapping.

A test should build two controllers from the same reader with the same rules and output. One registers the inputs first and the intermediate variable last. The other puts the intermediate between the two inputs. Both get the same values, for example 5 and 20 as in the existing attack test, and their defuzzified outputs must be equal. The test should cover the list form and the array form. A second case should check that passing one value or three values to a controller with two inputs and one intermediate still throws the same exception.

@@ -9,24 +9,25 @@
         private FuzzyVariable outputVariable;
         private List<FuzzyRule> fuzzyRules = new List<FuzzyRule>();
         private List<FuzzyVariable> fuzzyVariables = new List<FuzzyVariable>();
-        private int variableCount = 0;
+        private List<FuzzyVariable> inputVariables = new List<FuzzyVariable>();
 
         public FuzzyController()
         {
             fuzzyRules = new List<FuzzyRule>();
             fuzzyVariables = new List<FuzzyVariable>();
+            inputVariables = new List<FuzzyVariable>();
         }
 
         public void executeRules(List<float> values)
         {
-            // Values map to variables by index, so input variables must be added before any
-            // intermediate one.
-            if (!(values.Count == variableCount))
+            // Values map by index to the non-intermediate variables in the order they were added;
+            // intermediate variables are skipped wherever they were registered.
+            if (!(values.Count == inputVariables.Count))
                 throw new Exception("Incorrect number of fuzzy inputs given.");
 
             for (int i = 0; i < values.Count; i++)
             {
-                fuzzyVariables.ElementAt(i).updateFuzzyValue(values.ElementAt(i));
+                inputVariables.ElementAt(i).updateFuzzyValue(values.ElementAt(i));
             }
 
             for (int i = 0; i < fuzzyRules.Count; i++)
@@ -43,12 +44,13 @@
 
         public void executeRules(float[] values)
         {
-            if (!(values.Count() == variableCount))
+            // Same mapping as the list overload: only non-intermediate variables receive values.
+            if (!(values.Count() == inputVariables.Count))
                 throw new Exception("Incorrect number of fuzzy inputs given.");
 
             for (int i = 0; i < values.Count(); i++)
             {
-                fuzzyVariables.ElementAt(i).updateFuzzyValue(values.ElementAt(i));
+                inputVariables.ElementAt(i).updateFuzzyValue(values.ElementAt(i));
             }
 
             for (int i = 0; i < fuzzyRules.Count; i++)
@@ -80,10 +82,10 @@
 
         public void addFuzzyVariable(FuzzyVariable v)
         {
-            // Intermediate variables receive no input value, so only the others count toward the
-            // required input count.
+            // Intermediate variables receive no input value, so only the others are kept as
+            // inputs, in the order they are added.
             if(!v.isIntermediate())
-                variableCount += 1;
+                inputVariables.Add(v);
 
             fuzzyVariables.Add(v);
         }
